Anything sent while the game server connection is down or still being made is logged and lost, and the caller is not told. A claim or request that a player triggers during a short drop simply never happens. Callers need a way to choose, per message, that it waits and goes out in order once the connection is back and the connect handler has had its turn to send first. The number waiting must stay bounded, with the oldest given up first. Starting a fresh connection with ConnectServer, or destroying the service, discards what waits from before. Ordinary SendMsg keeps dropping as today.

SendMsg today turns the package into JSON, builds a frame, takes sendLock and then checks whether there is a stream and whether netState is Conneted. If either fails it logs the JSON and returns. The comment there is plain about it: the message is not queued and the caller is not told. So a message is gone whenever it falls into the gap between a loss and the next connection.

For much of the traffic that is right. A move in a card game that arrives ten seconds late is worse than one that never arrives, so I do not want to change what SendMsg does for everybody. Other messages, such as a reward request after a video or a request for achievement info, do not go stale so quickly, and a caller has no convenient way to keep them. The choice belongs to the caller, per message, which means a second entry point beside SendMsg rather than a switch on the whole service.

I considered having SendMsg return a bool and leaving the waiting to callers. Each of them would then need its own list and its own hook into the connect states, and there is one connect handler, not one per feature. The service already holds the lock, the stream and the moment at which a connection is reported, so the queue belongs here. I call the new method SendMsgWhenConnected.

The first design question is when the waiting messages go out. The obvious place is the background thread, right where the stream is installed. That is too early. The connect handler hears of a connection only through Update, and it probably sends the login or some other opening message then. Anything flushed from the thread would overtake that. So the flush happens in Update, directly after connectHandler has been invoked with StateConnected or StateReconnected. Whatever the handler sends synchronously is on the socket before the first held message.

The same concern applies to a message handed in between the install and that Update. The stream exists and netState is Conneted, so a simple connected check would write it at once, ahead of the handler's opening message. I therefore remember which stream has been reported, in reportedStream, and write directly only when the current stream is that one. Comparing stream references means I need no flag that every disconnect path must remember to reset: a new connection has a new stream, so it counts as unreported by itself.

Order among the waiting messages matters too. If something is still in the queue, a new message joins the end even when the connection looks usable, because writing it directly would let it pass older ones. That is why the direct path also requires heldMsgs to be empty.

What gets stored is the JSON text, not a finished frame. The frame is encoded with the connection's seed, and the next connection brings its own, so bytes prepared for one connection would be unreadable on another. Serializing at call time also fixes the content at the moment of the call, so a package object that the caller later reuses or changes does not alter what is waiting.

To share the frame code I split it out as WriteFrame, which takes the JSON, expects sendLock to be held and returns whether the write went through. SendMsg keeps its check, its log text and its early return, then calls it. One consequence is that encoding now happens inside the lock, after the check. I welcome that, since the seed is then read while the connection cannot be swapped, and a dropped message no longer pays for encoding. The price is that the lock is held slightly longer, which for small JSON payloads is negligible. The header stays as it is: a 300-byte payload still gets 012C in front.

A write can fail with an IOException even though netState still says Conneted. SendMsg only logs that today, and it goes on doing so. For the new path the failure means the message is kept: a direct write that fails falls through into the queue, and the flush looks at the front message with Peek and removes it only after WriteFrame returns true. The flush stops at the first failure, so the rest keep their order for the next reported connection. A failed write is thus not retried on the same connection, which is reasonable, since such a socket is most likely finished.

The queue needs a bound, because a player can keep tapping while offline for a long time. I set it at 32, which is a judgement and not a measured figure. When it is full the oldest message is logged and dropped, as the most recent requests are the ones the player still cares about. I leave out a time limit: it would add a clock and another parameter to every call, and the count already keeps memory and the burst after a reconnect small.

Then there is the question of whose messages these are. A ConnectServer call that follows an earlier one may lead to another server or another account, and sending old requests there would be wrong, so it empties the queue. The very first call does not, because serverIp is still null then and anything held was meant for the connection about to be made. A caller who wants a message to survive must therefore hand it over after a later ConnectServer, not just before it. Destroy empties the queue as well. Nothing else does, so a StateReconnected report finds the messages still there.

Take one message handed in while netState is Conneting, and then a successful connect. With SendMsg, now and afterwards, the log gets the not-connected line and the server gets nothing. With the new method the queue holds one entry; Update passes 1 to the handler, the handler sends its opening message, and the held one follows in the same Update. Take 33 messages during one outage instead: the thirty-third pushes out the first, and messages 2 to 33 go out in that order.

Some sequences deserve a closer look. If the connection is made and lost again before Update runs, the handler hears 1, the flush finds no stream and returns, and everything waits on. If the handler itself tears the connection down while hearing 1, the result is the same. If the handler throws, the flush is skipped and the messages wait for the next reported connection, which I accept, since its opening message may not have been sent either. If the handler uses the new method from inside its callback, the message is held and flushed right after it returns.

Tests against a local listener should pin down that SendMsg before a connection still delivers nothing, that held messages arrive after the handler's own message and in call order, that they decode with the second connection's seed when the first connection has been lost, that the thirty-third displaces the first, and that a second ConnectServer delivers none of the earlier ones. What I still have to check outside this code is whether the server accepts requests that follow directly behind the login without waiting for its reply; if it does not, callers should hold only messages that tolerate that.

@@ -5,7 +5,8 @@
  * into two locked queues. Update, called each frame, drains the states into the connect handler
  * and the replies into DistributeMsg, which picks the handlers by cmd and a reply type by cmd and
  * action. SendMsg may be called from any thread; it writes whole frames under sendLock and drops
- * messages while not connected.
+ * messages while not connected. SendMsgWhenConnected holds them instead, and Update sends the held
+ * ones as soon as the connect handler has heard of the next connection.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,21 @@
         /// </summary>
         private TcpClient client;
         private NetworkStream stream;
+        /// <summary>
+        /// The most messages SendMsgWhenConnected holds; one more drops the oldest.
+        /// </summary>
+        public const int MaxHeldMsgs = 32;
+        /// <summary>
+        /// Messages waiting for a connection, oldest first, guarded by sendLock. They are kept as
+        /// JSON and not as frames, because a frame is encoded with the seed of the connection it
+        /// is sent on.
+        /// </summary>
+        private readonly Queue<string> heldMsgs = new Queue<string>();
+        /// <summary>
+        /// The stream of the last connection that the connect handler has heard of, guarded by
+        /// sendLock. While it differs from stream, the handler has not yet had its turn to send.
+        /// </summary>
+        private NetworkStream reportedStream;
 
         /// <summary>
         /// Returns the live dictionary, so any change made through it changes dispatch directly.
@@ -151,6 +167,10 @@
             // Any earlier connection is closed first. Its reader then finds that client no longer
             // equals its own and exits without reporting a loss.
             DisconnectServer();
+            // Messages held since an earlier ConnectServer were meant for that session. Before the
+            // first call serverIp is null, and what is held then waits for this connection.
+            if (serverIp != null)
+                DropHeldMsgs();
             serverIp = ip;
             serverPort = port;
             connectHandler = handler;
@@ -223,6 +243,7 @@
             // The registered handlers are dropped, and the next Instance access starts with no
             // handlers; the connect handler stays on the old instance.
             msgHandlerDic.Clear();
+            DropHeldMsgs();
             _instance = null;
         }
 
@@ -232,8 +253,80 @@
         /// </summary>
         public void SendMsg(object package)
         {
+            string json = ToJson(package);
+            lock (sendLock)
+            {
+                // Checked under the lock so the stream cannot be swapped or closed between the
+                // check and the write. The message is only logged, not queued, and the caller is
+                // not told.
+                if (stream == null || netState != NetStateEnum.Conneted)
+                {
+                    QDebug.Log("QMsgService not connected, not sent: " + json);
+                    return;
+                }
+                WriteFrame(json);
+            }
+        }
+
+        /// <summary>
+        /// Like SendMsg, but a message that cannot be sent now is held and sent, in call order,
+        /// after the connect handler has heard of the next connection. At most MaxHeldMsgs are
+        /// held. A later ConnectServer and Destroy drop the held messages; a reconnect keeps them.
+        /// May be called from any thread.
+        /// </summary>
+        public void SendMsgWhenConnected(object package)
+        {
+            // Serialized now, so later changes to the package do not change what is sent.
+            string json = ToJson(package);
+            lock (sendLock)
+            {
+                // Sent at once only when the connect handler knows this connection and nothing
+                // older is waiting; a failed write falls through and the message is held.
+                bool ready = stream != null && stream == reportedStream && netState == NetStateEnum.Conneted;
+                if (ready && heldMsgs.Count == 0 && WriteFrame(json))
+                    return;
+                if (heldMsgs.Count >= MaxHeldMsgs)
+                    QDebug.Log("QMsgService too many held messages, dropped: " + heldMsgs.Dequeue());
+                heldMsgs.Enqueue(json);
+            }
+        }
+
+        /// <summary>
+        /// Called by Update when the connect handler has heard of a connection.
+        /// </summary>
+        private void SendHeldMsgs()
+        {
+            lock (sendLock)
+            {
+                // The connection may be gone again by now; the messages then wait for the next.
+                if (stream == null || netState != NetStateEnum.Conneted)
+                    return;
+                reportedStream = stream;
+                // A message leaves the queue only once it is written, so a failed write keeps it
+                // and everything behind it for the next connection.
+                while (heldMsgs.Count > 0 && WriteFrame(heldMsgs.Peek()))
+                    heldMsgs.Dequeue();
+            }
+        }
+
+        private void DropHeldMsgs()
+        {
+            lock (sendLock)
+                heldMsgs.Clear();
+        }
+
+        private static string ToJson(object package)
+        {
             // LitJson writes a JsonData package; Newtonsoft.Json writes everything else.
-            string json = package is JsonData jsonData ? jsonData.ToJson() : JsonConvert.SerializeObject(package);
+            return package is JsonData jsonData ? jsonData.ToJson() : JsonConvert.SerializeObject(package);
+        }
+
+        /// <summary>
+        /// Encodes and writes one message; false when the write failed. The caller holds sendLock
+        /// and has checked the connection, so the seed used is the one of the stream written to.
+        /// </summary>
+        private bool WriteFrame(string json)
+        {
             byte[] payload = Encoding.UTF8.GetBytes(json);
             // The length counts UTF-8 bytes, not characters, because it keys the XOR and the
             // reader reads it back as a byte count.
@@ -246,25 +339,16 @@
             // cover payloads up to 65535 bytes.
             Encoding.ASCII.GetBytes(length.ToString("X4")).CopyTo(frame, 0);
             payload.CopyTo(frame, 4);
-            lock (sendLock)
-            {
-                // Checked under the lock so the stream cannot be swapped or closed between the
-                // check and the write. The message is only logged, not queued, and the caller is
-                // not told.
-                if (stream == null || netState != NetStateEnum.Conneted)
-                {
-                    QDebug.Log("QMsgService not connected, not sent: " + json);
-                    return;
-                }
-                try
-                {
-                    stream.Write(frame, 0, frame.Length);
-                }
-                catch (IOException e)
-                {
-                    // Only logged; netState is not changed here.
-                    QDebug.LogError("QMsgService send failed: " + e.Message);
-                }
+            try
+            {
+                stream.Write(frame, 0, frame.Length);
+                return true;
+            }
+            catch (IOException e)
+            {
+                // Only logged; netState is not changed here.
+                QDebug.LogError("QMsgService send failed: " + e.Message);
+                return false;
             }
         }
 
@@ -290,6 +374,9 @@
                 // Null until ConnectServer sets a handler; until then, states are dequeued and
                 // thrown away.
                 connectHandler?.Invoke(state);
+                // Held messages follow whatever the handler has just sent on the new connection.
+                if (state == StateConnected || state == StateReconnected)
+                    SendHeldMsgs();
             }
             while (true)
             {
